When someone adds a picture tile, the file dialog offers only two choices: every supported image type together, or all files. In a folder of mixed pictures there is no way to narrow the list to, say, PNG files.

Let the user pick a single format (BMP, JPEG, GIF or PNG) in that dialog, between the two existing choices. When a picture is chosen, the next tile added in the same session should start on the same choice, so adding several of one kind is quick. Other places that use the shared image filter must get the same text as today.

The dialog that `GenerateViewItem` opens takes its filter straight from `ImageContentFilter`, and that property yields exactly two entries: one that matches BMP, JPEG, JPG, GIF and PNG together, and one that matches everything. Nothing sets a filter index either, so each new dialog starts on the first entry. Someone building a layout out of PNG logos in a folder full of JPEG photos has to look past the photos every time, once per tile.

What is needed is a middle section in the filter with one description and pattern pair per format. The names BMP, JPEG, GIF and PNG read the same in every language, so they can sit in a constant next to `_imageContentTypeFilter` and need no new resource strings. JPEG keeps both of its patterns, `*.JPEG` and `*.JPG`, in one entry, because to a user they are one format and splitting them would hide half of the photos.

The simplest route would be to extend `ImageContentFilter` itself, but it is public and shared: `ImagePropertiesControl` and `ImagePropertiesViewModel` both assign it to their own dialogs. Widening it would change those dialogs too, and would move the all-files entry from position 2 to position 6 for any code that relies on positions. So I leave its value alone and put the joining into a private `BuildFilter` that takes the extra entries. The property passes an empty string, and the add dialog passes the single-format constant. That keeps one place where the localized names and patterns are put together, instead of a second copy of the same concatenation.

Suppose the two localized names are "Image files" and "All files". Today both the property and the add dialog get "Image files (*.BMP;*.JPEG;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPEG;*.JPG;*.GIF;*.PNG|All files (*.*)|*.*", which is four parts and two entries. Afterwards the property still returns that exact string. The add dialog gets the same beginning and end with "BMP (*.BMP)|*.BMP|JPEG (*.JPEG;*.JPG)|*.JPEG;*.JPG|GIF (*.GIF)|*.GIF|PNG (*.PNG)|*.PNG|" in between, which makes twelve parts and six entries. The trailing bar on the constant matters, since the all-files name follows it directly; without it the parts would stop alternating and the dialog would reject the filter.

For the repeated case I keep the selected position in a static field. `FilterIndex` counts from 1, so the field starts at 1 and the first dialog of a session opens on all images just as it does now. If the user switches to PNG, position 5, and picks a file, the next dialog opens on position 5. It has to be static because I can't assume that the same `ImageContentType` instance serves every tile. I don't write it to any settings: a filter left on GIF from last week would more likely puzzle someone than help them.

The position is stored only inside the branch where a file name came back. A cancelled dialog still returns null and leaves the remembered choice as it was, so browsing around and giving up has no lasting effect. Choosing a file through the all-files entry is remembered as position 6 in the same way, which I think is right, since whoever needed it once probably needs it for the next file too. The order of the entries and the stored number depend on each other only while the program runs, so reordering formats later is safe.

The tile itself does not change. `ImageFileName` still receives the full name the dialog returns, and the identifier passed in is used as before. The summary on the method says nothing about the dialog, so I extend it to mention the format choice and the fact that it carries over between calls, because that is now state a maintainer should know about.

A test should pin down that `ImageContentFilter` splits on the bar into four parts with its present patterns, since that is the contract other dialogs rest on. The longer filter should split into twelve, with a pattern in every second part, and be accepted by an `OpenFileDialog`. The carry-over needs a real dialog, so I would check it by hand: pick a PNG through its own entry, add another tile, cancel on a different entry, then add a third and see it still start on PNG.

@@ -28,17 +28,41 @@
         private const string _imageContentTypeFilter = " (*.BMP;*.JPEG;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPEG;*.JPG;*.GIF;*.PNG|";
 
         /// <summary>
+        /// One filter entry per image format, offered when a picture tile is added. Format names
+        /// are the same in all languages; the trailing bar lets the next entry follow directly.
+        /// </summary>
+        private const string _singleFormatFilter = "BMP (*.BMP)|*.BMP|JPEG (*.JPEG;*.JPG)|*.JPEG;*.JPG|GIF (*.GIF)|*.GIF|PNG (*.PNG)|*.PNG|";
+
+        /// <summary>
+        /// Filter entry (counted from 1) that the last added picture was chosen with. Kept for the
+        /// session only, and shared by all instances.
+        /// </summary>
+        private static int _lastFilterIndex = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageContentType"/> class.
         /// </summary>
         public ImageContentType()
         { }
 
+        /// <summary>
+        /// Builds a file dialog filter that starts with all images and ends with all files.
+        /// </summary>
+        /// <param name="extraEntries">Entries to place in between, each ending with a bar; may be empty.</param>
+        private static string BuildFilter(string extraEntries)
+        {
+            // The parts must keep alternating description and pattern or the dialog rejects the
+            // filter.
+            return _stringResourceManager.GetString("ImageFilesFilter", CultureInfo.CurrentUICulture)
+                + _imageContentTypeFilter
+                + extraEntries
+                + _stringResourceManager.GetString("AllFilesFilter", CultureInfo.CurrentUICulture) + " (*.*)|*.*";
+        }
+
         public static string ImageContentFilter
         {
-            // Yields "name (*.BMP;...)|patterns|name (*.*)|*.*", two filter entries in the dialog;
-            // the parts must keep alternating description and pattern or the dialog rejects the
-            // filter.
-            get { return _stringResourceManager.GetString("ImageFilesFilter", CultureInfo.CurrentUICulture) + _imageContentTypeFilter + _stringResourceManager.GetString("AllFilesFilter", CultureInfo.CurrentUICulture) + " (*.*)|*.*"; }
+            // Yields "name (*.BMP;...)|patterns|name (*.*)|*.*", two filter entries in the dialog.
+            get { return BuildFilter(string.Empty); }
         }
 
         /// <summary>
@@ -148,13 +172,15 @@
 
         /// <summary>
         /// Generates a new view item associated with this content type and
-        /// gives it the specified unique identifier.
+        /// gives it the specified unique identifier. The user picks the picture in a dialog that
+        /// can be narrowed to one format and starts on the choice used for the previous picture.
         /// </summary>
         /// <param name="uniqueIdentifier">Unique identifier for the view item.</param>
         public override ViewItemBase GenerateViewItem(Guid uniqueIdentifier)
         {
             var openfileDialog = new OpenFileDialog();
-            openfileDialog.Filter = ImageContentFilter;
+            openfileDialog.Filter = BuildFilter(_singleFormatFilter);
+            openfileDialog.FilterIndex = _lastFilterIndex;
             // The dialog result is ignored; cancel is detected by the empty file name below.
             openfileDialog.ShowDialog();
 
@@ -162,6 +188,8 @@
             // tile is added.
             if (openfileDialog.FileName != "")
             {
+                // Remembered only when a file was chosen, so a cancelled dialog changes nothing.
+                _lastFilterIndex = openfileDialog.FilterIndex;
                 return new ImageViewItem(uniqueIdentifier) { ImageFileName = openfileDialog.FileName };
             }
             return null;
